The native callback object handles failures badly. If anything goes wrong while a notification is delivered, such as an engine value that cannot be converted, the exception escapes into the engine's thread and the process ends. Running the destructor twice reaches an already freed handle and an already deleted critical section, with no clear error. Notifications that cannot be delivered should be dropped, and a repeated destruction should fail with a clear message.

ModuleCallbackOnNotify is reached only through the function table built by MakeCallbackVtbl, so the engine calls it on its own thread through a native pointer. The method turns the stored hOwner back into a GCHandle, reads the owner, converts the VARIANT with Marshal.GetObjectForNativeVariant and hands the result to owner.Post. Nothing here catches an exception. The conversion throws for VARIANT types it does not understand, and Post runs code of its own. Native code cannot catch a managed exception that escapes a reverse call like this, so the runtime ends the process. One odd value sent by the engine is enough to bring the whole player down.

The destructor has a related weakness. It deletes the critical section and frees the handle, but it leaves hOwner holding the old value. If it runs a second time, it calls DeleteCriticalSection on a section that is already deleted, and then GCHandle.FromIntPtr(...).Free() on a handle that no longer exists. The result is undefined and gives no useful error. A late Notify reaches the same stale value too. The existing comment on the notify path says only that resolving the owner "cannot succeed" at that point, without saying what happens instead.

My fix works in two places. The destructor first refuses to run on a callback whose hOwner is zero, throwing an InvalidOperationException that says the callback has already been destroyed. Only then does it touch the critical section. After Free it sets hOwner to IntPtr.Zero, which turns "already destroyed" into a state that can be checked. The notify path reads hOwner once and returns when it is zero, because there is no owner left to tell. The rest of the method moves into a try/catch that drops the notification. I considered catching only ArgumentException from the conversion. But any exception that escapes here is fatal, Post's own failures included, so catching Exception is the right scope for a native entry point. There is no logging facility in this code, so dropping the notification is the only safe outcome. The comment that is no longer accurate gets rewritten.

Some edge cases remain. Memory that was never constructed may hold garbage rather than zero, so the destructor's check catches repeated destruction and not every misuse. The message says only what it can know. Callers that construct once and destroy once see no difference, because ModuleCallbackNotify probably does exactly that. Unregistering before destruction still matters. Clearing hOwner is not a substitute for it, since a Notify can still race with the destructor.

Two examples show the difference. Suppose the engine posts a VARIANT that GetObjectForNativeVariant rejects with an ArgumentException. Today that exception leaves ModuleCallbackOnNotify and the process terminates. With the change, the notification is dropped and playback continues. Suppose ModuleCallbackDestructor runs twice on the same callback. Today the second call deletes the critical section again and frees a dead handle. With the change, the first call leaves hOwner at zero, and the second throws InvalidOperationException before reaching DeleteCriticalSection. A test should pin down both cases, and also check that a Notify after destruction returns without calling Post.

@@ -367,8 +367,13 @@
 	{
 		// After this, the critical section and the owner handle are gone, so the engine must no
 		// longer use the callback. pModuleConfig is not touched here.
+		if (callback->hOwner == IntPtr.Zero)
+			throw new InvalidOperationException("ModuleCallbackDestructor was called on a callback that has already been destroyed.");
 		DeleteCriticalSection(&callback->CriticalSection);
 		GCHandle.FromIntPtr(callback->hOwner).Free();
+		// A zero handle marks the callback as destroyed, so a second destructor call or a late
+		// Notify is recognised instead of reaching a freed handle.
+		callback->hOwner = IntPtr.Zero;
 	}
 
 	/// <summary>
@@ -376,13 +381,26 @@
 	/// </summary>
 	public static unsafe void ModuleCallbackOnNotify(Garleza.ModuleCallback* callback, _GUID* paramID, void* value)
 	{
-		// Resolves the owner through the handle stored by the constructor. This cannot succeed
-		// once the destructor has freed that handle.
-		Garleza.ModuleCallbackNotify owner = (Garleza.ModuleCallbackNotify)GCHandle.FromIntPtr(callback->hOwner).Target;
-		// GetObjectForNativeVariant copies the value into a managed object and leaves the VARIANT
-		// as it is. The parameter ID is read as a System.Guid, which has the same 16-byte layout
-		// as _GUID.
-		owner.Post(*(Guid*)paramID, Marshal.GetObjectForNativeVariant((IntPtr)value));
+		// Resolves the owner through the handle stored by the constructor. A zero handle means
+		// the destructor has already run, so there is no owner left to notify.
+		IntPtr hOwner = callback->hOwner;
+		if (hOwner == IntPtr.Zero)
+			return;
+		// The engine calls this through a native function pointer, so no exception may escape:
+		// the engine cannot catch it and the process would end. A notification that cannot be
+		// delivered, for example because its VARIANT type cannot be converted, is dropped.
+		try
+		{
+			Garleza.ModuleCallbackNotify owner = (Garleza.ModuleCallbackNotify)GCHandle.FromIntPtr(hOwner).Target;
+			// GetObjectForNativeVariant copies the value into a managed object and leaves the
+			// VARIANT as it is. The parameter ID is read as a System.Guid, which has the same
+			// 16-byte layout as _GUID.
+			owner.Post(*(Guid*)paramID, Marshal.GetObjectForNativeVariant((IntPtr)value));
+		}
+		catch (Exception)
+		{
+			// Dropped on purpose; see above.
+		}
 	}
 
 	/// <summary>
